On the admin page that tests configuration settings, bad input gets no useful answer. A misspelt object type makes the Go click fail with an exception. An id that is not a number, an id of 0 or an empty entry name does nothing at all, and whatever the result panel showed before stays there, so an old answer can pass for the new one. The page should say in the result area which inputs are wrong and what is accepted, naming all problems at once and leaving no earlier values on screen. Valid lookups must behave as they do now.

The click handler has two quite different ways of rejecting input, and neither helps the person at the page. The object type goes through Enum.Parse with case ignored, so a name that is not a member of ObjectType raises an exception straight out of btnGo_OnClick. The object id goes through int.TryParse, whose result is ignored, and the id stays at 0 on failure. The condition in front of the lookup then skips everything when the id is 0 or the entry name is empty, and nothing on the page tells the user that this happened.

The silent case is the worse of the two. The comment above the condition says it openly: the result panel keeps whatever it showed before. Someone who looks up one entry, then clears the name or mistypes the id and clicks again, still reads the previous setting as if it answered the new question. On a page whose whole purpose is to check what a setting resolves to, that is a misleading result and not just a missing courtesy.

Take the inputs Workgroup, abc and AllowDownload. Today objectId becomes 0, the condition is false and the click changes nothing. With the new lines the same input adds one problem to the list, the lookup is skipped, the table is hidden and lblResult reads "Object id must be a whole number other than 0." Now take Workgruop, an empty id and an empty name. Today Enum.Parse throws before the other two boxes are even looked at. Afterwards lblResult carries three sentences: the accepted object types, the id rule and the missing entry name.

I could catch the exception from Enum.Parse and show its message, but that would report only the first problem and in wording meant for developers. Enum.TryParse with the same ignore-case flag fits better, because it fails without throwing and sits naturally beside the int.TryParse call already there. Collecting the problems in a list before deciding whether to run lets one click report everything, so the user does not fix one box only to be stopped by the next. The list needs System.Collections.Generic as an import.

For the object type, the message lists the names from Enum.GetNames(typeof(ObjectType)) instead of a fixed text. The valid names are the thing a user of a free text box cannot guess, and reading them from the enum means the message follows when a member is added. I leave the typed value out of the message; it is still in the text box, and the label only needs to carry text that the page itself composes.

The set of accepted inputs should not shift. Enum.TryParse takes the same text as Enum.Parse, including a number in place of a name, so a numeric object type still reaches GetConfiguration as it does today. I am not adding an Enum.IsDefined check, because that would turn away input that runs now. Negative ids keep running, and an entry name of only spaces still counts as a name, since the tests remain a comparison with 0 and String.IsNullOrEmpty. An id too large for an int also ends up as 0, so it gets the id message, which is slightly loose for that case but still points at the right box.

The branch for a lookup without a result already does what the invalid case needs: it hides tblResult, sets lblResult and empties the eight value labels. Copying those lines would leave two lists to keep in step whenever a label is added, so I move them into one private method, ShowMessageOnly, that takes the text. The no-result branch passes "No Results Found!", which keeps its wording and its clearing exactly as they are. The invalid branch passes the joined problems.

The invalid branch also has to make pnResult visible itself. It can be the very first click on the page, and the panel is probably hidden until a lookup has run; without that line the message could be set and never seen. The comments need attention too: the ones about the thrown exception and about the panel keeping its old content stop being true, and the description at the top of the file should mention the new answer to bad input.

A test should pin down a wrong type, a wrong id and an empty name separately, then all three together, checking that GetConfiguration is not called and that tblResult is hidden. The most valuable case is a successful lookup followed by a bad one, asserting that every value label is empty afterwards. Lower-case workgroup with a valid id and name should still reach the lookup, and a lookup that returns null should still show "No Results Found!".

@@ -2,9 +2,11 @@
  * Looks up one configuration entry for a chosen object and shows the setting it resolves to. On
  * the first request the three text boxes are seeded with sample inputs. A click on btnGo parses
  * them and asks the business layer for the matching ConfigDTO. It then fills the result labels, or
- * hides the table and clears them when nothing is found.
+ * hides the table and clears them when nothing is found. Input that cannot be used is not looked
+ * up; the result panel then says what is wrong with it.
  */
 using System;
+using System.Collections.Generic;
 using Selnomex.Tara.BSInterface.DTOs;
 using Selnomex.Tara.TaraWeb.Code;
 using static Selnomex.Tara.BSInterface.Configs;
@@ -28,17 +30,29 @@
 
         protected void btnGo_OnClick(object sender, EventArgs e)
         {
-            // Enum.Parse ignores case here, so "workgroup" also works, but a name that is not an
-            // ObjectType member throws instead of showing a message.
-            ObjectType objectType = (ObjectType)Enum.Parse(typeof(ObjectType), txtBoxObjectType.Text, true);
+            // All problems are collected before anything runs, so one click reports every one.
+            List<string> problems = new List<string>();
+
+            // Case is ignored here, so "workgroup" also works.
+            ObjectType objectType;
+            if (!Enum.TryParse(txtBoxObjectType.Text, true, out objectType))
+            {
+                problems.Add("Object type must be one of: " + String.Join(", ", Enum.GetNames(typeof(ObjectType))) + ".");
+            }
             // TryParse leaves objectId at 0 for text that is not a number, and the check below
             // treats 0 as "no input".
             int objectId; int.TryParse(txtBoxObjectId.Text, out objectId);
+            if (objectId == 0)
+            {
+                problems.Add("Object id must be a whole number other than 0.");
+            }
             string entryName = txtBoxEntryName.Text;
+            if (String.IsNullOrEmpty(entryName))
+            {
+                problems.Add("Entry name must not be empty.");
+            }
 
-            // With an id of 0 or an empty entry name nothing runs, and the result panel keeps
-            // whatever it showed before.
-            if ((objectId != 0) && (!String.IsNullOrEmpty(entryName)))
+            if (problems.Count == 0)
             {
                 ConfigDTO dto = _bsMgr.Configs.GetConfiguration(_loginContext, objectType, objectId, entryName);
 
@@ -59,20 +73,30 @@
                 }
                 else
                 {
-                    // Every value label is cleared so nothing from an earlier lookup stays on
-                    // screen.
-                    tblResult.Visible = false;
-                    lblResult.Text = "No Results Found!";
-                    lblActualObjectIdValue.Text = String.Empty;
-                    lblActualObjectTypeValue.Text = String.Empty;
-                    lblLineageValue.Text = String.Empty;
-                    lblIntParam1Value.Text = String.Empty;
-                    lblStringParam1Value.Text = String.Empty;
-                    lblIsInheritedValue.Text = String.Empty;
-                    lblAllowChangeValue.Text = String.Empty;
-                    lblAllowOverrideValue.Text = String.Empty;
+                    ShowMessageOnly("No Results Found!");
                 }
             }
+            else
+            {
+                pnResult.Visible = true;
+                ShowMessageOnly(String.Join(" ", problems));
+            }
+        }
+
+        // Shows the message in place of the result table. Every value label is cleared so nothing
+        // from an earlier lookup stays on screen.
+        private void ShowMessageOnly(string message)
+        {
+            tblResult.Visible = false;
+            lblResult.Text = message;
+            lblActualObjectIdValue.Text = String.Empty;
+            lblActualObjectTypeValue.Text = String.Empty;
+            lblLineageValue.Text = String.Empty;
+            lblIntParam1Value.Text = String.Empty;
+            lblStringParam1Value.Text = String.Empty;
+            lblIsInheritedValue.Text = String.Empty;
+            lblAllowChangeValue.Text = String.Empty;
+            lblAllowOverrideValue.Text = String.Empty;
         }
     }
 }
